The rgb and argb colour functions take only unitless channel values from 0 to 255. A stylesheet author who writes rgb(100%, 50%, 0%) gets no colour at all, although percentages are a common way to write channels and rgb-icc already takes them.

Let rgb and argb accept a percentage from 0 to 100 for any channel, including alpha, and allow it to be mixed with plain numbers in the same call. Percentages outside that range and channels with any other unit must still be rejected as today, and calls with plain numbers must give the same colours as before.

Both evaluators read each argument as a LengthValue and then test it inline: the unit must be LengthUnit.None and the value must lie in 0..255. If every channel passes, each value is divided by 255.0 and handed to ColorAttribute; if any fails, control drops to the final return null. A percent is a LengthValue too, so it gets through the type check and fails only on the unit comparison. The cause is therefore narrow. The functions do receive the percentage, but the unit test has no place for it.

Take rgb(100%, 50%, 0%). Today the first channel has the unit Percent, the condition is false and the result is null, whatever the other two channels hold. The wanted result is a colour with components 1.0, 0.5 and 0.0. In the same way argb(50%, 0, 0, 255) is null now because of its alpha alone, and should become 0.5, 0, 0, 1. A null from these evaluators probably leaves the call standing unresolved, so the author sees a missing colour and no hint of the reason.

The class already has the conversion I need. ToChannel puts a channel on the 0..255 scale, scales a percent up to it, and marks a bad value with -1; rgb-icc reads its three channels through it. I would route rgb and argb through the same helper. The other way is to widen the inline conditions with a second branch for Percent, but that means seven more range checks plus a separate scaling step for each channel, and the three colour functions could then drift apart on what counts as a valid channel.

With the helper, each evaluator reads its channels as doubles, checks that none of them is -1, and divides by 255.0 as before. For the first example the channels come out as 255, 127.5 and 0, which give 1.0, 0.5 and 0.0. A plain rgb(255, 128, 0) still yields 255, 128 and 0, then 1.0, about 0.502 and 0.0, because a unitless value is passed on untouched and the divisor is the same.

The failure marker needs a moment's thought. A valid channel is never negative, so -1 cannot collide with a good value, and an author who literally writes -1 is rejected, just as the present lower bound of 0 rejects it. A channel such as 300 or 120% also comes back as -1, so the evaluator still falls through to null. I keep null here and do not copy the error-text colours that rgb-icc returns, since that would change how bad rgb and argb calls behave today. A point value such as 12pt stays rejected as well.

Checking each channel separately means that a mixed call like rgb(100%, 128, 0) is accepted. I think that is right: every channel ends up on one scale before the division, so the mixture has a clear meaning, and refusing it would need an extra rule only to forbid something harmless. Alpha follows the same rule as the colour channels, so 50% there means half opacity.

The comments need to follow. The summaries of both evaluators say that channels must be unitless, and the one for rgb says that a channel carrying a unit gives null; both statements become false. The remark inside ToChannel speaks only of an rgb channel, so I would widen it to cover alpha and name the functions that depend on it. No new function or name is involved, and the length context already registers Rgb under its existing name, so that registration needs no change. I should still check that the attribute parser hands percentages inside rgb over as LengthValues in Percent; since rgb-icc expects the same form, it probably does.

Tests should pin both examples above, the mixed call, and the ends of the percent range at 0% and 100%. They should also hold -1, 256, 101% and a point value to null for each function, in the alpha position too, and confirm that rgb(255, 128, 0) and argb(255, 0, 0, 255) give what they give now. Comparisons of fractional components should allow a small tolerance, because a percent is scaled up and then back down in floating point.

@@ -574,9 +574,10 @@
 			}
 		}
 		/// <summary>
-		/// Three unitless channels in 0..255 are scaled to 0..1, so rgb(255, 128, 0) gives 1.0,
-		/// about 0.502 and 0.0. A channel that is out of range, carries a unit or is not a
-		/// LengthValue gives null.
+		/// Three channels, each unitless in 0..255 or a percent in 0..100, are scaled to 0..1, so
+		/// rgb(255, 128, 0) gives 1.0, about 0.502 and 0.0, and rgb(100%, 50%, 0%) gives 1.0, 0.5
+		/// and 0.0. The two forms can be mixed. A channel that is out of range, carries any other
+		/// unit or is not a LengthValue gives null.
 		/// </summary>
 		private static FO.IAttributeValue EvaluateRgb(FO.IAttributeValue[] arguments)
 		{
@@ -585,19 +586,13 @@
 				arguments[1] is LengthValue &&
 				arguments[2] is LengthValue)
 			{
-				LengthValue r =
-					(LengthValue)arguments[0];
-				LengthValue g =
-					(LengthValue)arguments[1];
-				LengthValue b =
-					(LengthValue)arguments[2];
-
-				if (
-					r.Unit == LengthValue.LengthUnit.None && r.Value >= 0 && r.Value <= 255 && 
-					g.Unit == LengthValue.LengthUnit.None && g.Value >= 0 && g.Value <= 255 && 
-					b.Unit == LengthValue.LengthUnit.None && b.Value >= 0 && b.Value <= 255)
-				{
-					return new ColorAttribute(r.Value / 255.0, g.Value / 255.0, b.Value / 255.0);
+				double r = ToChannel((LengthValue)arguments[0]);
+				double g = ToChannel((LengthValue)arguments[1]);
+				double b = ToChannel((LengthValue)arguments[2]);
+
+				if (r != -1 && g != -1 && b != -1)
+				{
+					return new ColorAttribute(r / 255.0, g / 255.0, b / 255.0);
 				}
 			}
 			return null;
@@ -776,8 +771,9 @@
 			}
 		}
 		/// <summary>
-		/// Works like rgb with a leading alpha channel. All four channels must be unitless and in
-		/// 0..255, so argb(255, 0, 0, 255) gives 1, 0, 0, 1.
+		/// Works like rgb with a leading alpha channel. Each of the four channels, alpha included,
+		/// is unitless in 0..255 or a percent in 0..100, so argb(255, 0, 0, 255) gives 1, 0, 0, 1
+		/// and argb(50%, 0, 0, 255) gives 0.5, 0, 0, 1.
 		/// </summary>
 		private static FO.IAttributeValue EvaluateArgb(FO.IAttributeValue[] arguments)
 		{
@@ -787,22 +783,14 @@
 				arguments[2] is LengthValue && 
 				arguments[3] is LengthValue)
 			{
-				LengthValue a =
-					(LengthValue)arguments[0];
-				LengthValue r =
-					(LengthValue)arguments[1];
-				LengthValue g =
-					(LengthValue)arguments[2];
-				LengthValue b =
-					(LengthValue)arguments[3];
-
-				if (
-					a.Unit == LengthValue.LengthUnit.None && a.Value >= 0 && a.Value <= 255 && 
-					r.Unit == LengthValue.LengthUnit.None && r.Value >= 0 && r.Value <= 255 && 
-					g.Unit == LengthValue.LengthUnit.None && g.Value >= 0 && g.Value <= 255 && 
-					b.Unit == LengthValue.LengthUnit.None && b.Value >= 0 && b.Value <= 255)
-				{
-					return new ColorAttribute(a.Value / 255.0, r.Value / 255.0, g.Value / 255.0, b.Value / 255.0);
+				double a = ToChannel((LengthValue)arguments[0]);
+				double r = ToChannel((LengthValue)arguments[1]);
+				double g = ToChannel((LengthValue)arguments[2]);
+				double b = ToChannel((LengthValue)arguments[3]);
+
+				if (a != -1 && r != -1 && g != -1 && b != -1)
+				{
+					return new ColorAttribute(a / 255.0, r / 255.0, g / 255.0, b / 255.0);
 				}
 			}
 			return null;
@@ -985,7 +973,9 @@
 
 		private static double ToChannel(LengthValue value)
 		{
-			// An rgb channel stays on the 0..255 scale, so a percent is scaled up to it.
+			// A colour or alpha channel stays on the 0..255 scale, so a percent is scaled up to it
+			// and 50 Percent gives 127.5. rgb, argb and rgb-icc all read their channels through
+			// here and test for -1, which marks an invalid one.
 			double d = ToDouble(value);
 			if (d != -1 && value.Unit == LengthValue.LengthUnit.Percent)
 			{
